The data logger status does not reliably tell listeners whether a log is ready to upload. When the buffered record count changes on a stopped logger, that change alone never announces the log availability that depends on it, so a display can keep showing the old answer. When a status reports a stop, availability is judged against the previous record count, so an empty logger can briefly look ready.

Availability should be announced whenever the record count changes. Listeners should learn of a stop only after the rest of that status is in place. Starting should behave as it does now.

IsLogAvailable is a computed property: it is true when isActive is false and NumberOfRecordsInBuffer is above zero. Two inputs decide it, so a change in either can flip the answer. The NumberOfRecordsInBuffer setter only calls UpdateValue with its own name, so anyone bound to IsLogAvailable hears nothing from a new count. Any announcement has to come from some other property that happens to change in the same round, which is luck rather than design.

The second half of the problem is order. Both TryParse and Update write IsActive before the record count. If the incoming status says the logger has stopped, IsActive becomes false while the count still belongs to the earlier status. A listener that reads IsLogAvailable at that moment combines a new flag with an old number. The manager has a check that pulls the log when AutoLoadWhenComplete is set and the status is not active, so a stop is a signal that code acts on, and it ought to arrive with its data already in place.

Take a stopped status with 0 records and a fill level of 0, and an incoming status that is also stopped, with 3 records and a fill level that still reads 0. Under the present lines the count moves to 3 and announces only NumberOfRecordsInBuffer. IsLogAvailable now reads true, but nobody is told to read it again. Under the new setter the same assignment also raises IsLogAvailable, and a listener that reads it gets true.

Now take an active status still holding 500 records from before, and an incoming stopped status with 0 records. Today IsActive goes false first, and a listener reading IsLogAvailable then gets true, because 500 is above zero; only afterwards does the count drop to 0. With the new order the count drops to 0 while IsActive is still true, so the property reads false, and when IsActive goes false at the end it still reads false. The misleading moment is gone.

Simply moving IsActive to the end for every status would be wrong. Switching it on resets the fill level and the trigger state, as the comment in Update says, so a late start would wipe the values just copied. Moving only the record count ahead of it would fail the other way: a stopped logger with 0 records receiving an active status with 3 would look available for an instant. So a start is applied first and a stop last. I write two separate conditions instead of repeating the plain assignment at the end, because a listener might switch the logger off during the copy, and a second assignment of true would turn it back on and reset those values again.

TryParse has the same ordering fault, and I would rather not keep the rule in two places. It can fill a fresh DataLoggerStatus from the fields and hand that to Update. Within the initializer IsActive stays first, so its reset cannot overwrite the parsed fill level or trigger. This also means all eleven fields are converted before the caller's object is touched, which fits the existing promise that a failure leaves it unchanged, should a conversion ever throw. The unchecked cast of the trigger code stays as it is.

There is one effect listeners can notice. On a stop, the notifications for the other values now come before the one for IsActive, so a handler running on one of those still sees the logger as active. That is the intended order, but any handler that tests IsActive while reacting to a different property still has to be checked. The final values after TryParse or Update are the same as before.

Tests should subscribe to PropertyChanged and record what IsLogAvailable reads at each event. I want one case where only the count changes on a stopped status, one for a stop with 0 records after 500, and one for a start from 0 to 3 records that never reads true. A start should also keep the incoming fill level and trigger state. Running the stop and start cases through both TryParse and Update pins the shared path.

@@ -56,20 +56,24 @@
 				return false;
 			}
 
-			// Return the data object
-			status.IsActive = NumberUtils.ConvertToBoolean(fields[0]);
-			status.NumberOfRecordsInBuffer = NumberUtils.ConvertToInteger(fields[1]);
-			status.LoggingInterval = NumberUtils.ConvertToDouble(fields[2]);
-			status.NumberOfDataItemsPerRecord = NumberUtils.ConvertToInteger(fields[3]);
-			status.SizeOfSingleRecord = NumberUtils.ConvertToInteger(fields[4]);
-			status.TimestampOfOldestItemInBuffer = fields[5];
-			status.TimestampWhenStartTriggered = fields[6];
-			status.TimestampWhenStopTriggered = fields[7];
-			status.PercentOfBufferFilled = NumberUtils.ConvertToDouble(fields[8]);
-			// The integer is cast without a range check, so an unknown code becomes an enum value
-			// with no named member.
-			status.TriggerState = (DataLoggerTriggerState)NumberUtils.ConvertToInteger(fields[9]);
-			status.PercentOfBufferWrittenAfterTriggerOccurred = NumberUtils.ConvertToDouble(fields[10]);
+			// Convert every field before the provided status object is touched
+			var parsed = new DataLoggerStatus
+			{
+				IsActive = NumberUtils.ConvertToBoolean(fields[0]),
+				NumberOfRecordsInBuffer = NumberUtils.ConvertToInteger(fields[1]),
+				LoggingInterval = NumberUtils.ConvertToDouble(fields[2]),
+				NumberOfDataItemsPerRecord = NumberUtils.ConvertToInteger(fields[3]),
+				SizeOfSingleRecord = NumberUtils.ConvertToInteger(fields[4]),
+				TimestampOfOldestItemInBuffer = fields[5],
+				TimestampWhenStartTriggered = fields[6],
+				TimestampWhenStopTriggered = fields[7],
+				PercentOfBufferFilled = NumberUtils.ConvertToDouble(fields[8]),
+				// The integer is cast without a range check, so an unknown code becomes an enum
+				// value with no named member.
+				TriggerState = (DataLoggerTriggerState)NumberUtils.ConvertToInteger(fields[9]),
+				PercentOfBufferWrittenAfterTriggerOccurred = NumberUtils.ConvertToDouble(fields[10])
+			};
+			status.Update(parsed);
 
 			return true;
 		}
@@ -109,7 +113,7 @@
 		public bool IsLogAvailable
 		{
 			// A log counts as available only while logging is stopped and at least one record is
-			// buffered.
+			// buffered, so the setters of both values announce this property as well.
 			get { return !isActive && (NumberOfRecordsInBuffer > 0); }
 		}
 
@@ -119,7 +123,13 @@
 		public int NumberOfRecordsInBuffer
 		{
 			get { return numberOfRecordsInBuffer; }
-			set { UpdateValue(value, ref numberOfRecordsInBuffer, nameof(NumberOfRecordsInBuffer)); }
+			set
+			{
+				if(UpdateValue(value, ref numberOfRecordsInBuffer, nameof(NumberOfRecordsInBuffer)))
+				{
+					OnPropertyChanged(nameof(IsLogAvailable));
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,9 +263,13 @@
 		/// <param name="status">The new status values</param>
 		public void Update(DataLoggerStatus status)
 		{
-			// IsActive is copied first because switching it on resets the fill level and trigger
-			// state; the incoming values set below then replace those reset values.
-			IsActive = status.IsActive;
+			// A start is copied first because switching IsActive on resets the fill level and
+			// trigger state; the incoming values set below then replace those reset values.
+			if(status.IsActive)
+			{
+				IsActive = true;
+			}
+
 			NumberOfRecordsInBuffer = status.NumberOfRecordsInBuffer;
 			LoggingInterval = status.LoggingInterval;
 			NumberOfDataItemsPerRecord = status.NumberOfDataItemsPerRecord;
@@ -266,6 +280,12 @@
 			PercentOfBufferFilled = status.PercentOfBufferFilled;
 			TriggerState = status.TriggerState;
 			PercentOfBufferWrittenAfterTriggerOccurred = status.PercentOfBufferWrittenAfterTriggerOccurred;
+
+			// A stop is copied last so that listeners reacting to it see the new record count.
+			if(!status.IsActive)
+			{
+				IsActive = false;
+			}
 		}
 		#endregion Public Methods
 
